Rendering a track band is needlessly expensive: every pixel column creates and destroys its own GDI+ pen, and every band leaves a clip region behind for the finalizer. Drawing should use a small, fixed number of GDI+ objects per band, with identical pixels, so wide charts stay cheap.

The column loop builds a Pen for each value of i, draws one vertical line with it and disposes it. A pen wraps a native GDI+ object, so its cost is an allocation, a native create and a native delete, repeated width times per band. The only thing that differs between those pens is the color: the width is always the default, and no other property is set. Just before that, the band's clip is set from a new Region that nobody disposes, so each band also leaves a native handle to the finalizer.

Since Pen.Color is writable on a pen we create ourselves, I can hold one pen for the whole loop and assign the color before each line. A cache of pens keyed by alpha would also cut creations, but it could hold up to 256 of them plus the unknown one, and it would need its own cleanup. Merging equal columns into filled rectangles would draw fewer shapes, but it risks different edge pixels, so I keep one DrawLine per column with the same coordinates. For the clip, assigning Graphics.Clip copies the region into the graphics state, so the region can be released straight after the assignment.

Take a band 101 pixels wide with 11 points: s is 10 and column 37 reads point 3. If that point scales to 0.5, the alpha is 127 both now and afterwards, but the band goes from 101 pens to one. A point that scales to -0.2, or to NaN, still gets Unknown, because the conditional expression is kept whole and only its destination changes.

The color has to be assigned on every column, otherwise an Unknown column would bleed into the next valid one. A zero width now creates one pen where it created none, which is harmless. The comment saying each pen is disposed after its line becomes false and has to change. A test should compare bitmaps pixel by pixel for a series mixing valid, below-minimum and NaN values, including a valid point right after an unknown one.

@@ -66,7 +66,8 @@
 			long ph = height;
 
 			// Clips drawing to this band so lines cannot spill into neighbours.
-			Surface.Clip = new Region(new RectangleF(px, py - ph, pw, ph));
+			// The surface keeps its own copy, so the region is released at once.
+			using (var clip = new Region(new RectangleF(px, py - ph, pw, ph))) Surface.Clip = clip;
 
 			float max = (float)graph.YMax;
 			float min = (float)graph.YMin;
@@ -78,14 +79,16 @@
 			float s = ((float)pw - 1) / (graph.Count == 1 ? 1 : (graph.Count - 1));
 
 			var c = CurrentColor;
-			for (int i = 0; i < width; i++)
+			// One pen serves the whole band; only its color changes from column to column.
+			using (var pen = new Pen(c))
 			{
-				int n = Math.Min((int)Math.Floor(i / s), graph.Count - 1);
-				float v = (float)(graph.Values[n].Y - min) / d;
-				// Alpha is floor(v*255.9) capped at 255, e.g. v 0.5 gives 127; values below YMin
-				// or NaN use Unknown, and each pen is disposed after its line.
-				using (var pen = new Pen(v < 0 || float.IsNaN(v) ? this.Unknown : Color.FromArgb((int)Math.Floor(Math.Min(v, 1f) * 255.9), c)))
+				for (int i = 0; i < width; i++)
 				{
+					int n = Math.Min((int)Math.Floor(i / s), graph.Count - 1);
+					float v = (float)(graph.Values[n].Y - min) / d;
+					// Alpha is floor(v*255.9) capped at 255, e.g. v 0.5 gives 127; values below YMin
+					// or NaN use Unknown.
+					pen.Color = v < 0 || float.IsNaN(v) ? this.Unknown : Color.FromArgb((int)Math.Floor(Math.Min(v, 1f) * 255.9), c);
 					Surface.DrawLine(pen, px + i, py - ph, px + i, py);
 				}
 			}
